The rule-level instructions in ApplyInstruction repeat themselves. The two probability instructions carry the same parameter check word for word, and IncrementExecutions and DecrementExecutions differ only in a plus or minus sign. Anyone who adjusts how a parameter is accepted, or how the remaining executions are limited, has to make the same change twice and can easily miss one. Each of these rules should be stated once, so the cases show only what is different about them. Behaviour must stay exactly the same, including the return value for malformed parameters.

ApplyInstruction handles four instruction names that fall into two pairs. MultiplyRuleProbability and IncrementRuleProbability both demand exactly one parameter that ParamToFloat accepts, return true early if that fails, and otherwise loop over Right. IncrementExecutions and DecrementExecutions both demand one parameter, a non-negative ExecutionsLeft and a successful ParamToInt, then store a result floored at zero. Within each pair the only real difference is one operator, and it sits at the end of a long line where it is easy to overlook.

Nothing here gives a wrong result today. The weakness is that the conditions are policy, and the policy is written twice. If the floor at zero or the parameter count ever changes in one case only, incrementing and decrementing stop being mirror images and nothing in the code would point that out. I want one home for reading a float amount and one for changing the remaining executions.

For the executions I add a private ChangeExecutionsLeft that takes the instruction and a sign, 1 or -1. It belongs beside Prepare, since both are concerned with readying or adjusting the rule's running state. I keep the order of the conditions as it stands: parameter count first, then ExecutionsLeft, then ParamToInt. That way a rule with a negative ExecutionsLeft still never gets as far as converting the parameter, and an instruction with no parameters never indexes into an empty list. The local integer in ApplyInstruction then has no remaining use and moves into the helper as its own variable.

For the probabilities I only share the parameter check, through a small static TryGetAmount. I considered passing the operation in as a delegate, so that the loop would be shared as well, but that would fix the numeric type in a delegate signature and hide a one-line multiplication or addition behind a lambda. Folding both into a single factor-plus-offset formula is shorter still, yet it runs an extra arithmetic step on every right hand for no benefit. Keeping the compound assignments in the cases leaves the arithmetic untouched and makes the difference between the two the most visible thing about them.

With the check in one place, the probability cases no longer need an early exit. Each one applies the loop when an amount is available and then returns true, which is the shape the executions cases already have. The return value matters, because the script code tests the result of ApplyInstruction to learn whether the instruction belonged to the rule. A recognised name with a bad parameter therefore has to go on answering true, and an unknown name still falls through to false.

Take ExecutionsLeft at 2 and DecrementExecutions with the parameter 5. The present line computes Math.Max(0, 2 - 5) and stores 0; the new one computes Math.Max(0, 2 + -1 * 5), which is also 0. IncrementExecutions with 3 gives 5 both ways, and with -4 it gives 0 both ways. With ExecutionsLeft at -1, neither version changes the value. For probabilities, a right hand at 0.5 under MultiplyRuleProbability with 2 ends at 1 before and after, and with two parameters it stays at 0.5 while the method returns true.

Multiplying by the sign deserves a moment's thought at the extreme. Negating the smallest int yields the same int in unchecked arithmetic, and adding or subtracting that value gives the same wrapped result, so the two forms agree there too. I would only revisit this if the project builds with overflow checking, which is unlikely.

A test should pin the behaviour rather than the helpers. It should cover both executions instructions at a positive count, at the floor of zero and on a rule with a negative count, and both probability instructions on a rule with several right hands. It should also check that a wrong parameter count or an unreadable parameter changes nothing but still returns true, and that an unrecognised name returns false.

@@ -337,6 +337,19 @@
                 hand.Prepare();
         }
 
+        /// <summary>
+        /// Changes the number of executions left by the amount given in an instruction, but never below zero.
+        /// Does nothing if ExecutionsLeft is negative, or if the instruction does not have exactly one valid parameter.
+        /// </summary>
+        /// <param name="instruction">The instruction that holds the amount.</param>
+        /// <param name="sign">1 to add the amount, -1 to subtract it.</param>
+        private void ChangeExecutionsLeft(Instruction instruction, int sign)
+        {
+            int amount = 0;
+            if (instruction.Parameters.Count == 1 && this.ExecutionsLeft >= 0 && Instruction.ParamToInt(instruction.Parameters[0], ref amount))
+                this.ExecutionsLeft = System.Math.Max(0, this.ExecutionsLeft + sign * amount);
+        }
+
         public void ChangeHeight(int v)
         {
             Left.ChangeHeight(v, Grammar.Alphabet.Symbols[0].Label);
@@ -356,6 +369,15 @@
         }
 
         /// <summary>
+        /// Reads the amount from an instruction that takes exactly one numeric parameter.
+        /// </summary>
+        /// <returns>Returns false if the parameter count is wrong or the parameter is not valid.</returns>
+        private static bool TryGetAmount(Instruction instruction, ref float amount)
+        {
+            return instruction.Parameters.Count == 1 && Instruction.ParamToFloat(instruction.Parameters[0], ref amount);
+        }
+
+        /// <summary>
         /// Applies a modification instruction to this rule.
         /// </summary>
         /// <param name="instruction">The instruction that needs to be applied</param>
@@ -363,29 +385,24 @@
         internal bool ApplyInstruction(Instruction instruction)
         {
             float f = 0;
-            int i = 0;
             
             switch (instruction.Name)
             {
                 case "MultiplyRuleProbability":
-                    if (instruction.Parameters.Count != 1 || !Instruction.ParamToFloat(instruction.Parameters[0], ref f))
-                        return true;
-                    for (int j = 0; j < Right.Count; j++)
-                        Right[j].CurrentProbability *= f;
+                    if (TryGetAmount(instruction, ref f))
+                        for (int j = 0; j < Right.Count; j++)
+                            Right[j].CurrentProbability *= f;
                     return true;
                 case "IncrementRuleProbability":
-                    if (instruction.Parameters.Count != 1 || !Instruction.ParamToFloat(instruction.Parameters[0], ref f))
-                        return true;
-                    for (int j = 0; j < Right.Count; j++)
-                        Right[j].CurrentProbability += f;
+                    if (TryGetAmount(instruction, ref f))
+                        for (int j = 0; j < Right.Count; j++)
+                            Right[j].CurrentProbability += f;
                     return true;
                 case "IncrementExecutions":
-                    if (instruction.Parameters.Count == 1 && this.ExecutionsLeft >= 0 && Instruction.ParamToInt(instruction.Parameters[0], ref i))
-                        this.ExecutionsLeft = System.Math.Max(0, this.ExecutionsLeft + i);
+                    ChangeExecutionsLeft(instruction, 1);
                     return true;
                 case "DecrementExecutions":
-                    if (instruction.Parameters.Count == 1 && this.ExecutionsLeft >= 0 && Instruction.ParamToInt(instruction.Parameters[0], ref i))
-                        this.ExecutionsLeft = System.Math.Max(0, this.ExecutionsLeft - i);
+                    ChangeExecutionsLeft(instruction, -1);
                     return true;
             }
 
